Paths in the configuration can only use the three built-in placeholders %APPDIR%, %MYDOCS% and %DESKTOP%. A user who keeps the library on another drive or in a shared folder has to repeat the full path wherever it is needed. The desktop-search plugin path also expands only %APPDIR%, so a %MYDOCS% path that works for the connection string stays literal there.

I want two things. Users should be able to define their own named placeholders in the settings, and their values may use the built-in ones. Both the connection string and the plugin path should expand built-in and custom placeholders in the same way.

Today, Initialize reads the connectionString attribute of the first /bibworm/settings/db/default node. It then runs three separate Contains/Replace checks on it, for %APPDIR%, %MYDOCS% and %DESKTOP%. DesktopSearchPlugin reads the dll attribute of the first desktop-search node and checks for %APPDIR% only. Its own comment says that %MYDOCS% and %DESKTOP% stay as literal text, unlike in the connection string. So there are two gaps: the set of placeholders is fixed in code, and the two places that use placeholders do not agree on which ones they expand.

Here is how it works now. With dll="%MYDOCS%\plugins\search.dll", the property returns exactly "%MYDOCS%\plugins\search.dll", and loading that will fail. A connection string "Data Source=%LIBDATA%\lib.db" stays as written, because nothing knows %LIBDATA%. After the change, the configuration can say placeholder name="LIBDATA" value="%MYDOCS%\Bib" under /bibworm/settings/placeholders. The connection string then becomes "Data Source=" followed by the personal folder, "\Bib\lib.db". The plugin path becomes the personal folder followed by "\plugins\search.dll".

The heart of the change is one expansion routine that both places call. I split it into two pieces. The first is a static helper that expands only the built-in tokens, with the same three checks and replacements that Initialize has now. It also returns the text, so it can be applied to custom values as they are read. The second is a public ExpandPlaceholders that runs the built-in step first and then replaces each custom token from an in-memory SortedList. Making it public lets other code expand its own configured paths the same way. That costs nothing, and the existing members keep their names and signatures.

I could have kept the three if blocks in Initialize and copied them into DesktopSearchPlugin. That would fix the mismatch, but it leaves two copies that can drift apart again, as the plugin path already differs from the connection string. A loop over custom entries would then have to be copied twice as well. One routine keeps the matching rules in one place: plain, case-sensitive text matching, with Replace changing every occurrence.

Custom placeholders are read before the connection string, because the connection string has to be able to use them. To do that, the XPathNodeIterator declaration moves to the new placeholder query, and the db/default line becomes a plain assignment to the same variable. The db query, its MoveNext and the attribute read stay as they are. The query uses a [@name] predicate, in the same way the categories and bindings skip elements without a name. Each name is bare, such as LIBDATA, and is stored as the token "%LIBDATA%". Users then write placeholders in the same %NAME% form they already know, and the name attribute never has to carry percent signs.

A few names need rules. An empty name would produce the token "%%", which could match ordinary text, so it is skipped. A name that contains '%' would produce a token that overlaps other tokens, so it is skipped as well. A name equal to APPDIR, MYDOCS or DESKTOP is skipped too. The built-in step runs first, so such an entry could never take effect, and ignoring it openly is clearer than letting it look as if it overrides the built-in. The check is case-sensitive, like the matching, so "appdir" is its own distinct token %appdir%. A repeated custom name keeps the later value, because I assign through the SortedList indexer rather than calling Add. This fits the way repeated category field names already behave, and it avoids the exception that Add throws on a duplicate key.

A missing value attribute comes back from GetAttribute as an empty string, so that token expands to nothing. That is predictable, and it matches how a missing description on bindings and formats becomes "". Built-in placeholders inside a value are expanded once, when the value is read. So %APPDIR% in a custom value uses the working directory at load time, just as it does in the connection string.

One limit needs to be written down. Custom tokens are replaced while walking the SortedList, which runs in the order of its keys. Suppose a custom value refers to another custom placeholder. It is expanded only if that other token comes later in the walk. I considered a proper single-pass scanner or repeated passes until nothing changes. The first adds a fair amount of string handling, and the second risks looping on a self-reference. Values that point at other custom placeholders are an unlikely need, so I document the order dependence in the comment on the method instead of building a resolver.

The placeholder list is cleared at the start of reading, the way the category, binding, format, language and currency collections in Initialize are cleared before they are filled. That keeps the placeholder step from adding any new reason why Initialize cannot run twice. The special-folders Add at the end still has that limit, and I leave it as it is, since it is unrelated.

DesktopSearchPlugin still parses the file again on each access, but the placeholder definitions it uses are the ones held in memory from construction. So an edit to the plugin path shows up at once, but an edit to a placeholder definition does not until a new provider is built. Its summary comment and the inline comment both need rewording. The old inline comment, which says only %APPDIR% is expanded, would become false. The call to ExpandPlaceholders sits inside the existing try block, so the error handling stays the same. The built-in %APPDIR% in the dll path is still taken from the current directory at the time of access, as it is today.

A caller will notice three things. A %MYDOCS% or %DESKTOP% token in the dll attribute now resolves, instead of coming back literally. Custom tokens resolve in both the plugin path and the connection string. A new public method is available. Configurations without a placeholders element behave exactly as before. In that case the list is empty, the loop in ExpandPlaceholders does nothing, and the built-in step does the same three replacements that the connection string gets today.

Apart from the code, the class header comment should list custom path placeholders among the settings that are loaded. The connection-string comment should say that the built-in placeholders are expanded before the custom ones. The example it gives, with C:\App as the current directory, stays correct.

Tests should cover several cases. First, a connection string using a custom token whose value uses %MYDOCS%. Second, a dll path with %MYDOCS% that now expands. Third, a configuration with no placeholders element, where both results must be unchanged. Then the skip rules: an entry named APPDIR must not change %APPDIR% expansion, and an empty or percent-containing name must be ignored. Two entries with the same name should show that the later value wins. Finally, a test should check that a token with different case, such as %libdata% when LIBDATA is defined, stays literal.

The SortedList type and DictionaryEntry both come from System.Collections, which the class already imports, so no new using directive is needed. The class is marked Serializable, and a SortedList of strings serializes fine, so adding the field does not change that.

@@ -1,6 +1,7 @@
 /*
- * Loads an XML configuration file into in-memory settings: the default database connection string,
- * currency display options, and the category, binding, format, language and currency lists. The
+ * Loads an XML configuration file into in-memory settings: custom path placeholders, the default
+ * database connection string, currency display options, and the category, binding, format,
+ * language and currency lists. The
  * public constructor stores the file path and calls Initialize, which reads everything in one pass
  * with XPath queries. After that, the properties and Get methods only read those in-memory values,
  * except DesktopSearchPlugin, which opens and queries the file again on every access. Lookups by
@@ -30,6 +31,12 @@
 		protected string _myConfigFile;
 		protected string _myDefaultDbConnectionString = "";
 		protected string _myCurrencyDisplayOptions = "";
+		/// <summary>
+		/// Custom placeholders read from the settings, keyed by the full token including the
+		/// percent signs, for example "%LIBDATA%". Built-in placeholders in the values are
+		/// already expanded.
+		/// </summary>
+		protected SortedList _myPlaceholders = new SortedList();
 		protected CategoryCollection _myCategories = new CategoryCollection();
 		protected BindingCollection _myBindings = new BindingCollection();
 		protected FormatCollection _myFormats = new FormatCollection();
@@ -67,22 +74,30 @@
 			// Create instance of an XPathNavigator class.
 			XPathNavigator nav = myXPathDoc.CreateNavigator();
 
+			// Custom placeholders are read first so that the connection string below can use them.
+			// Each element gives a bare name, such as LIBDATA, which is matched elsewhere as
+			// %LIBDATA%, and a value that may itself use the built-in placeholders. Names that are
+			// empty, contain '%' or repeat a built-in name are skipped. A repeated custom name
+			// keeps the later value, and a missing value attribute expands to an empty string.
+			this._myPlaceholders.Clear();
+			XPathNodeIterator iterator = nav.Select ("/bibworm/settings/placeholders/placeholder[@name]");
+			while (iterator.MoveNext()) {
+				string phName = iterator.Current.GetAttribute("name", "");
+				if (phName.Length == 0 || phName.Contains("%")) continue;
+				if (phName == "APPDIR" || phName == "MYDOCS" || phName == "DESKTOP") continue;
+				string phValue = ExpandBuiltInPlaceholders(iterator.Current.GetAttribute("value", ""));
+				this._myPlaceholders["%" + phName + "%"] = phValue;
+			}
+
 			// Move to the containing XPathNodeIterator, which contains the query's information.
-			XPathNodeIterator iterator = nav.Select ("/bibworm/settings/db/default"); iterator.MoveNext();
+			iterator = nav.Select ("/bibworm/settings/db/default"); iterator.MoveNext();
 			this._myDefaultDbConnectionString = iterator.Current.GetAttribute("connectionString", "");
 			// Placeholders are replaced by plain, case-sensitive text matching, and Replace
 			// changes every occurrence. For example, with a current directory of C:\App, "Data
 			// Source=%APPDIR%\lib.db" becomes "Data Source=C:\App\lib.db". %APPDIR% uses the
-			// process's working directory at load time.
-			if (this._myDefaultDbConnectionString.Contains("%APPDIR%")) {
-				this._myDefaultDbConnectionString = this._myDefaultDbConnectionString.Replace("%APPDIR%", Environment.CurrentDirectory);
-			}
-			if (this._myDefaultDbConnectionString.Contains("%MYDOCS%")) {
-				this._myDefaultDbConnectionString = this._myDefaultDbConnectionString.Replace("%MYDOCS%", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-			}
-			if (this._myDefaultDbConnectionString.Contains("%DESKTOP%")) {
-				this._myDefaultDbConnectionString = this._myDefaultDbConnectionString.Replace("%DESKTOP%", Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
-			}
+			// process's working directory at load time. The built-in placeholders are expanded
+			// before the custom ones.
+			this._myDefaultDbConnectionString = this.ExpandPlaceholders(this._myDefaultDbConnectionString);
 			
 			iterator = nav.Select ("/bibworm/settings/currency"); iterator.MoveNext();
 			this._myCurrencyDisplayOptions = iterator.Current.GetAttribute("display", "");
@@ -236,8 +251,9 @@
 		}
 
         /// <summary>
-        /// The file is parsed again on every read, so edits made to it after construction show up
-        /// here but in no other setting.
+        /// The file is parsed again on every read, so edits to the plugin path made after
+        /// construction show up here but in no other setting. Custom placeholders in the path are
+        /// expanded with the definitions read at construction.
         /// </summary>
         public string DesktopSearchPlugin {	get {
 			string retVal = "";
@@ -257,11 +273,9 @@
 
 				iterator = nav.Select ("/bibworm/settings/plugins/desktop-search"); iterator.MoveNext();
 				retVal = iterator.Current.GetAttribute("dll", "");
-				// Only %APPDIR% is expanded here. %MYDOCS% and %DESKTOP% remain as literal text,
-				// unlike in the connection string.
-				if (retVal.Contains("%APPDIR%")) {
-					retVal = retVal.Replace("%APPDIR%", System.Environment.CurrentDirectory);
-				}
+				// The same built-in and custom placeholders as in the connection string are
+				// expanded. %APPDIR% uses the working directory at the time of this call.
+				retVal = this.ExpandPlaceholders(retVal);
 			}
 			catch (Exception e) {
 				MessageBox.Show(e.Message);
@@ -274,6 +288,43 @@
         /// This returns the live list, not a copy, so callers can change the provider's entries.
         /// </summary>
         public SortedList SpecialFolders {  get { return this._specialFolders; } }
+		
+		/// <summary>
+		/// Replaces the built-in placeholders and then the custom ones read from the settings,
+		/// using plain, case-sensitive text matching that changes every occurrence. Custom tokens
+		/// are applied in the sort order of their keys, so a custom value that refers to another
+		/// custom placeholder is expanded only if that token sorts later. Text without
+		/// placeholders comes back unchanged.
+		/// </summary>
+		public string ExpandPlaceholders(string text)
+		{
+			string result = ExpandBuiltInPlaceholders(text);
+			foreach (DictionaryEntry entry in this._myPlaceholders) {
+				string token = (string) entry.Key;
+				if (result.Contains(token)) {
+					result = result.Replace(token, (string) entry.Value);
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// %APPDIR% uses the process's working directory at the time of the call. %MYDOCS% and
+		/// %DESKTOP% use the user's documents and desktop folders.
+		/// </summary>
+		protected static string ExpandBuiltInPlaceholders(string text)
+		{
+			if (text.Contains("%APPDIR%")) {
+				text = text.Replace("%APPDIR%", Environment.CurrentDirectory);
+			}
+			if (text.Contains("%MYDOCS%")) {
+				text = text.Replace("%MYDOCS%", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+			}
+			if (text.Contains("%DESKTOP%")) {
+				text = text.Replace("%DESKTOP%", Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+			}
+			return text;
+		}
 		
 		/// <summary>
 		/// The Contains check comes before the indexer, so an unknown name returns null. The same
